The container tests check copy-on-write from one side only. In every case the copy is the handle that writes or detaches, and the original is then checked. No test writes through the original while copies still share its block. Several checks also stop at one field. The question test reads only "q8". The selection test checks only the cursor block. The hash and key-set tests never re-read the original after the copy detaches. The hash foreach test destroys its source only after reading.

The tests should show that a write never reaches another handle, whichever handle writes, and for every field copied.

The file's header says copies are made by raising a reference count, and that a write or detach gives the writer its own block while the original's contents stay alone. Each test does exercise that, but always with the same roles. `StringListCopiesShareUntilWrittenAndFreeOnce` appends to `b`, the copy. `PointerAndIntListsDetachBeforeWriteAndGuardTheirIndex` detaches and writes `b` and `d`, both made by `Share`. The hash and key-set tests detach the handle that `Share` returned. A detach that only handles "I am the copy" would pass every one of these tests. A write through the original while copies still point at its block is the case most likely to go wrong, and nothing covers it.

The second weakness is that the checks after a detach are thin. In the question test the item is 40 bytes with seven strings, an int and a shared block, yet only the string at +8 and the int at +24 are read back. In the selection test the format block at +4 is shared in exactly the way the cursor block at +0 is, but only the cursor count is asserted. After `assign(c, r)` only +36 is checked, and nobody confirms that `a`'s own item still holds "q". The hash test never looks at `a` again after `b` detaches, and the key-set test never looks at `data` or `other` again.

Third, `ForeachWalksItsOwnCopyAndStopsOnBreak` does show that the loop keeps working after the source list is destroyed. It never shows that a write into the source after the container took its copy stays invisible to the walk. The hash foreach test reads key and value while `a` is still alive, so it does not show the container reading from its own reference at all.

So the purpose is one thing: prove independence in both directions and across every copied field. For the string list I add a test with two copies, `b` and `c`, taken from `a` by the same `constructor` call the first test uses. Then I append "w" through `a`. The expectations are these. `a` moves to a new block and reads "x,y,w". `b` and `c` still share one block with each other, `b` reads "x,y" and `c` counts 2. All three are destroyed and deleted, and `liveBlocks` must return to its baseline. Under a detach that only worked for the copy, `a` would write into the shared block and `b` would read "x,y,w".

For the foreach test I want a second walk that never breaks and that runs after the source has been written. Copying the 16-byte hand layout and the loop body into a second test would duplicate about twenty lines of raw offsets. Instead I move the layout into a `Container` helper and the loop into a `Walk` helper. `Walk` takes the joined text after which the flag at +4 is left alone, standing for a break. A null value never matches, so it never breaks. The original test keeps its `qForeachPointer` null check, its early `destructor` on the source and its expected "ab". The new test appends "d" to the source after `Container` runs, expects the source to read "a,b,c,d", and expects the walk to yield "abc". The layout comment moves to the helper, and the comment about lowering the flag moves to `Walk`, so neither goes stale. Like the original, the new foreach test takes no `liveBlocks` baseline, because the original never releases the container's own 16-byte block.

In the pointer list test, after `b` is detached and written, I first check that `b`'s slot 1 still reads 22. That shows the second node was copied. Then a third handle `g` shares `a`, and `a` is the one detached and rewritten with 44 at slot 0. `g` must keep 11 and 22. `g` joins the destructor calls and the delete loop so the baseline still holds.

In the int list test I add a check that `d`'s slot 0 still holds 5 after the detach. I also add what the hash test already checks for hashes: a second detach of a list that is no longer shared keeps the same block address.

In the question test the single "q8" read becomes a loop over offsets 0 through 20 in steps of 4, expecting "q0" through "q20". Then +36 is checked for "q". That is a superset of the old check. After the assign, +8 on `c` must read "r8", and `a`'s own item must still read "q8" and "q".

In the selection test I add three checks. The copy's format pointer must equal `s`'s. The count at the start of the format block must be 2. Reading the copy's cursor block at its second word must give 7. After `assign(c, s)` both counts must still be 2, because handing the same blocks back should neither leak nor drop a reference. The word "probably" applies here: I expect assignment of an already shared block to leave the count where it is, and the test pins that down.

For hashes, right after `b` detaches, `a` must still read "k1=v1;k2=v2;". Near the end a fresh handle `e` shares `a`, and then `a` is detached. `a` must change address, `e` must keep the old address, and both must still list both pairs. `e` is destroyed and deleted with the others, so `liveBlocks` still returns to the baseline.

In the hash foreach test, the one change is to call `destructor(a)` right after `constBegin` and before reading. Key "k" and value "v" then can only come through the container's own reference. This moves a call but loosens no assertion.

In the key-set test, after `b` detaches, `data`'s first node must still match "s" through `concrete_ok(qHashFirstNode(data))`. Before `other` is destroyed, its first node must still match "t". Both checks use the same functions the test already calls on `b` and `e`. The header comment is widened to say that whichever handle writes, every other handle keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Tests the module's shared Qt containers: string, pointer, int, question and selection lists,
  * string hashes and key sets. Copies are made by raising a reference count, and the tests check
- * that a write or detach first gives the writer its own block and leaves the original's contents
- * alone. Tests that read liveBlocks at the start must see the same value at the end. A list or
+ * that a write or detach first gives the writer its own block and leaves every other handle's
+ * contents alone, whether the writer is the copy or the original, and for every field an item
+ * carries. Tests that read liveBlocks at the start must see the same value at the end. A list or
  * hash handle is a 4-byte pointer to its data block, so the tests read and write raw offsets.
  */
 using Xunit;
@@ -52,26 +53,82 @@
     public void ForeachWalksItsOwnCopyAndStopsOnBreak() {
         QList_QString* a = Helpers.Strings("a", "b", "c");
         Assert.True(qForeachPointer((QStringList*)a) == null);
-        // The 16-byte container is laid out by hand: a copy of the list at +0, a break flag at +4
-        // set to 0, and the copy's begin and end iterators at +8 and +12.
-        QForeachContainer_QStringList* c = qForeachContainer((QForeachContainerBase*)@new(16), qForeachPointer((QStringList*)a));
-        constructor((QStringList*)c, (QStringList*)a);
+        QForeachContainer_QStringList* c = Container(a);
+        destructor((QStringList*)a);
+        // The walk breaks after "b", and the expected "ab" shows the loop then stops before "c".
+        Assert.Equal("ab", Walk(c, "ab"));
+        destructor(c);
+    }
+
+    [Fact]
+    public void ForeachIgnoresWritesToItsSourceMadeAfterTheCopy() {
+        QList_QString* a = Helpers.Strings("a", "b", "c");
+        QForeachContainer_QStringList* c = Container(a);
+        // "d" goes into the source after the container took its copy; the source detaches and
+        // the walk, never broken, still sees only the three items copied.
+        QString d;
+        append((QStringList*)a, qStringFromText(&d, "d"));
+        qStringDestroy(&d);
+        Assert.Equal("a,b,c,d", Helpers.Texts(a));
+        Assert.Equal("abc", Walk(c, null));
+        destructor((QStringList*)a);
+        destructor(c);
+    }
+
+    /// <summary>
+    /// Lays out a 16-byte foreach container by hand: a copy of list at +0, a break flag at +4 set
+    /// to 0, and the copy's begin and end iterators at +8 and +12.
+    /// </summary>
+    static QForeachContainer_QStringList* Container(QList_QString* list) {
+        QForeachContainer_QStringList* c = qForeachContainer((QForeachContainerBase*)@new(16), qForeachPointer((QStringList*)list));
+        constructor((QStringList*)c, (QStringList*)list);
         *(int*)((nint)c + 4) = 0;
         constBegin((QList_QString*)c, (QList_QString.const_iterator*)((nint)c + 8));
         constEnd((QList_QString*)c, (QList_QString.const_iterator*)((nint)c + 12));
-        destructor((QStringList*)a);
+        return c;
+    }
+
+    /// <summary>
+    /// Runs the loop over c and returns the texts seen, joined. Lowering the flag at +4 stands for
+    /// the body ending normally; once the joined text equals breakAfter it is skipped, as a break
+    /// would be. A null breakAfter never breaks.
+    /// </summary>
+    static string Walk(QForeachContainer_QStringList* c, string breakAfter) {
         string seen = "";
         for (; condition(c); increment((QList_QString.const_iterator*)((nint)c + 8))) {
             seen += qStringText(item((QList_QString.const_iterator*)((nint)c + 8)));
-            // Lowering the flag at +4 stands for the body ending normally; after "b" it is
-            // skipped, as a break would be, and the expected "ab" shows the loop then stops before
-            // "c".
-            if (seen != "ab") {
+            if (seen != breakAfter) {
                 *(int*)((nint)c + 4) -= 1;
             }
         }
-        Assert.Equal("ab", seen);
-        destructor(c);
+        return seen;
+    }
+
+    [Fact]
+    public void StringListWriteThroughOriginalLeavesEveryCopyAlone() {
+        int baseline = liveBlocks;
+        QList_QString* a = Helpers.Strings("x", "y");
+        QStringList* b = (QStringList*)@new(4);
+        QStringList* c = (QStringList*)@new(4);
+        constructor(b, (QStringList*)a);
+        constructor(c, (QStringList*)a);
+        // This time the original is written while two copies share its block; only a moves to a
+        // new block, and b and c go on sharing the old one.
+        QString w;
+        append((QStringList*)a, qStringFromText(&w, "w"));
+        qStringDestroy(&w);
+        Assert.NotEqual(*(int*)a, *(int*)b);
+        Assert.Equal(*(int*)b, *(int*)c);
+        Assert.Equal("x,y,w", Helpers.Texts(a));
+        Assert.Equal("x,y", Helpers.Texts((QList_QString*)b));
+        Assert.Equal(2, count((QList_QString*)c));
+        destructor((QStringList*)a);
+        destructor(b);
+        destructor(c);
+        delete(a);
+        delete(b);
+        delete(c);
+        Assert.Equal(baseline, liveBlocks);
     }
 
     [Fact]
@@ -86,6 +143,16 @@
         customLineEdit* e = (customLineEdit*)33;
         node_construct(b, (QList_customLineEditPtr.Node*)qListAt((QListData*)b, 0), &e);
         Assert.True(value(a, 0) == (customLineEdit*)11 && value(b, 0) == e);
+        // b's second slot was copied on detach, not left pointing at a's node.
+        Assert.True(value(b, 1) == (customLineEdit*)22);
+        // A third handle shares a; this time the original detaches and is written, and g keeps
+        // the old items.
+        QList_customLineEditPtr* g = (QList_customLineEditPtr*)Share(a, 0);
+        detach(a);
+        Assert.NotEqual(*(int*)a, *(int*)g);
+        customLineEdit* f = (customLineEdit*)44;
+        node_construct(a, (QList_customLineEditPtr.Node*)qListAt((QListData*)a, 0), &f);
+        Assert.True(value(a, 0) == f && value(g, 0) == (customLineEdit*)11 && value(g, 1) == (customLineEdit*)22);
         QList_int* c = (QList_int*)Helpers.List(5, 6);
         QList_int* d = (QList_int*)Share(c, 0);
         detach(d);
@@ -94,11 +161,17 @@
         Assert.Equal(6, value(c, 1));
         Assert.Equal(7, value(d, 1));
         Assert.Equal(0, value(d, 2));
+        Assert.Equal(5, value(d, 0));
+        // d now holds the only reference to its block, so a second detach keeps it in place.
+        int dBlock = *(int*)d;
+        detach(d);
+        Assert.Equal(dBlock, *(int*)d);
         destructor(a);
         destructor(b);
         destructor(c);
         destructor(d);
-        foreach (void* list in new void*[] { a, b, c, d }) {
+        destructor(g);
+        foreach (void* list in new void*[] { a, b, c, d, g }) {
             delete(list);
         }
         Assert.Equal(baseline, liveBlocks);
@@ -126,7 +199,10 @@
         detach(b);
         questionData* c = *(questionData**)qListAt((QListData*)b, 0);
         Assert.True(c != *(questionData**)qListAt((QListData*)a, 0));
-        Assert.Equal("q8", qStringText((QString*)((nint)c + 8)));
+        for (int i = 0; i <= 20; i += 4) {
+            Assert.Equal("q" + i, qStringText((QString*)((nint)c + i)));
+        }
+        Assert.Equal("q", qStringText((QString*)((nint)c + 36)));
         Assert.Equal(64, *(int*)((nint)c + 24));
         questionData* r = Question("r");
         // r is destroyed right after assign, yet c still reads "r" at +36, so assign gave c its
@@ -134,6 +210,11 @@
         assign(c, r);
         deletingDestructor(r, 1u);
         Assert.Equal("r", qStringText((QString*)((nint)c + 36)));
+        Assert.Equal("r8", qStringText((QString*)((nint)c + 8)));
+        // The item a still holds was not touched by the write through b's copy.
+        questionData* q = *(questionData**)qListAt((QListData*)a, 0);
+        Assert.Equal("q8", qStringText((QString*)((nint)q + 8)));
+        Assert.Equal("q", qStringText((QString*)((nint)q + 36)));
         Assert.Equal(1, size(b));
         foreach (QList_questionData* list in new[] { a, b }) {
             // Each list is released by hand: its data block is freed only when qAtomicDeref
@@ -164,7 +245,15 @@
         Assert.True(c != s && *(int*)c == *(int*)s);
         Assert.Equal(3, *(int*)((nint)c + 8));
         Assert.Equal(2, **(int**)s);
+        // The format block at +4 is shared the same way, and the copy reads the cursor's
+        // position 7 through its own handle.
+        Assert.True(*(int*)((nint)c + 4) == *(int*)((nint)s + 4));
+        Assert.Equal(2, **(int**)((nint)s + 4));
+        Assert.Equal(7, (*(int**)c)[1]);
         assign(c, s);
+        // Assigning the same blocks back neither leaks nor drops a reference.
+        Assert.Equal(2, **(int**)s);
+        Assert.Equal(2, **(int**)((nint)s + 4));
         destructor(a);
         destructor(b);
         QStyleOptionQ3ListViewItem* o = (QStyleOptionQ3ListViewItem*)@new(4);
@@ -185,6 +274,7 @@
         detach(b);
         Assert.NotEqual(*(int*)a, *(int*)b);
         Assert.Equal("k1=v1;k2=v2;", Helpers.HashTexts(*(int*)b));
+        Assert.Equal("k1=v1;k2=v2;", Helpers.HashTexts(*(int*)a));
         int d = *(int*)b;
         detach(b);
         Assert.Equal(d, *(int*)b);
@@ -200,10 +290,21 @@
         Assert.True(same_key(n, qHash(firstKey), firstKey));
         Assert.False(same_key(n, qHash(firstKey) + 1, firstKey) || same_key(n, qHash(firstKey), value(&i)));
         Assert.False(notEquals(&end, &end));
+        // A fresh handle shares a; the original detaches this time and e keeps the old block
+        // with both pairs.
+        QHash_QString_QString* e = (QHash_QString_QString*)Share(a, 8);
+        int shared = *(int*)e;
+        detach(a);
+        Assert.NotEqual(shared, *(int*)a);
+        Assert.Equal(shared, *(int*)e);
+        Assert.Equal("k1=v1;k2=v2;", Helpers.HashTexts(*(int*)a));
+        Assert.Equal("k1=v1;k2=v2;", Helpers.HashTexts(*(int*)e));
         destructor(a);
         destructor(b);
+        destructor(e);
         delete(a);
         delete(b);
+        delete(e);
         Assert.Equal(baseline, liveBlocks);
     }
 
@@ -212,10 +313,12 @@
         QHash_QString_QString* a = Helpers.Hash("k", "v");
         QForeachContainer_QHash_QString_QString* c = (QForeachContainer_QHash_QString_QString*)Share(a, 8);
         constBegin((QHash_QString_QString*)c, (QHash_QString_QString.const_iterator*)((nint)c + 8));
+        // The source is destroyed before reading, so the key and value come from the container's
+        // own reference to the block.
+        destructor(a);
         Assert.Equal("k", qStringText(key(c)));
         Assert.Equal("v", qStringText(value(c)));
         destructor(c);
-        destructor(a);
     }
 
     /// <summary>
@@ -241,6 +344,8 @@
         ok.const_iterator i, end;
         QHashNode_ok* n = concrete_ok((QHashData.Node*)*(int*)constBegin((ok*)b, &i));
         Assert.True(same_key(n, qHash(&s), &s) && !same_key(n, qHash(&s), &t));
+        // The original set's block still holds its own node for s after b detached.
+        Assert.True(same_key(concrete_ok(qHashFirstNode(data)), qHash(&s), &s));
         // The end iterator holds the data block's own address, since the block serves as its own
         // end node.
         Assert.True(*(int*)constEnd((ok*)b, &end) == *(int*)b);
@@ -251,6 +356,7 @@
         detach(e);
         Assert.NotEqual(other, *(int*)e);
         Assert.True(same_key(concrete_om(qHashFirstNode(*(int*)e)), qHash(&t), &t));
+        Assert.True(same_key(concrete_om(qHashFirstNode(other)), qHash(&t), &t));
         destructor((om*)&other);
         destructor(e);
         delete(b);
